The data-helper tests each pin only one configuration, so regressions in common paths would pass unnoticed. The wind roses are only checked with 8 sectors, although the sector count is a parameter. The averager is never used again after clearing. The window generator never steps through more than one hourly window and never crosses a month or year end. The decoded point form is only checked for some fields of the second gate. I want these paths covered, using the same hand-built inputs whose expected values can be worked out by hand.

All of the helpers under test already take the inputs I need: a sector count for the roses, repeated Add calls on the averager, StartTime and Next on the window generator, and a second gate in the encoded block. The tests just don't use them. The production types already exist and are used here through the same members, so I only need new cases that call those members as the file already does. No new API and no new imports are needed.

The rose test calls ComputeWindFrequencyRose and ComputeWindSpeedRose with 8. Its comment says 350 and 5 both land at 0. That tells me the sectors are centred on their labels, because a plain floor of direction over width would put 350 at 315. Nothing checks that the sector width and the centres follow a different count. A rose built with a hard-coded 45 degree width would still pass today. I'll add a separate fact with 4 sectors. The direction array must then be exactly 0, 90, 180, 270. I pick directions far from the 45 degree boundaries so that nothing depends on how an exact boundary is resolved.

For that rose I use eight gates: 350 at 4, 5 at 2, 90 at 6, 300 at 3, 280 at 5, 170 at 1, and two calm gates at 200 and 120 with speed 0.1. I keep both calm speeds at exactly the 0.1 that the existing test already shows being skipped, rather than guessing a threshold. With 90 degree sectors centred on the labels, 350 and 5 go to 0, 90 goes to 90, 300 and 280 go to 270, and 170 goes to 180. The calms count in the total of 8. The frequencies are then 2/8, 1/8, 1/8 and 2/8, which are 0.25, 0.125, 0.125 and 0.25, all exact in binary, so Assert.Equal on doubles is safe. The speed means are (4+2)/2 = 3, 6, 1 and (3+5)/2 = 4, also exact.

In the averaging test, the last lines call ClearToCaculating and assert that Generate then returns null. That proves clearing empties the generator. It does not prove the generator still works afterwards. A clear that left a stale counter or a broken list would still pass. I'll add one profile after the clear and generate at t plus five minutes. A vector mean of a single vector is the vector itself. So gate 60 at direction 90 and speed 4, with vertical -1 and SNR 7, should come back as direction 90 to 3 places, speed 4 to 4 places, and exactly -1 and 7 for the plain means. The stamp should be the new time. Assert.Single also confirms that only the one gate of the new profile comes back, not the two gates of the earlier profiles. Under the present lines none of this is checked. With the new lines a leftover from before the clear would show up either as a second entry or as a shifted mean.

Direction and speed go through trigonometry and probably float arithmetic, so I use the same precision overload the file already uses for the 350/30 case. Vertical flow and SNR are plain means of one value, so exact float equality is fine there, as in the existing asserts.

The window test calls Next only once, on the 15-minute generator, and it crosses midnight within the same month. For the hourly generator started at 13:00 it only checks Current. I'll step that generator twice. Next should give 14:00 and then 15:00, and Current should then read 15:00, which matches the file's statement that Current stays where Next moved it. This pins that each step is one whole period and not a recomputation from StartTime.

I'll also add two starts. A 15-minute generator started exactly at 23:45:00 should have Current 23:45. That is the quarter-hour version of the rule the hourly case already states, that a start on a whole period is its own window end. An hourly generator started at 23:20 on 31 December should end its window at 00:00 on 1 January 2027. The existing midnight case stays inside December, so a day-of-month overflow bug would not show there. A year change exercises the calendar carry fully. These follow directly from "whole periods from midnight" as the test name puts it.

The block decoding test compares all five fields of gates[0]. For the points it only looks at points[1], and there it never checks WindSpeed. The mapping of speed in the point form and the whole first point are therefore unpinned. I'll compare all five fields of gates[1] against 90, 180, 4, 0.5, 9. I'll compare all five of points[0] against 60, 45, 3.5, -0.25, 12, and add points[1].WindSpeed equal to 4. The point form probably uses the same class the averager returns, since both expose Height, WindSpeed and VerticalWindSpeed under the same names. In any case WindSpeed is what the point form needs for a speed column. All these values are small binary-exact floats, so exact comparison is right.

No existing assertion is loosened or removed. The comments I touch stay true. The first test's comment still correctly says Generate gives null after clearing, and the new comment explains the refill. The existing rose comment keeps describing its own 8-sector case, and the new fact carries its own arithmetic.

@@ -48,6 +48,18 @@
 
             avg.ClearToCaculating();
             Assert.Null(avg.Generate(t));
+
+            // The cleared generator can be filled again, and the next Generate averages only the
+            // newly added profile: a single profile comes back as itself.
+            avg.Add(new WindData { Datas = new[] { Gate(60, 90, 4, -1, 7) } });
+            ret = avg.Generate(t.AddMinutes(5));
+            Assert.Single(ret);
+            Assert.Equal(60f, ret[0].Height);
+            Assert.Equal(90, ret[0].WindDirection, 3);
+            Assert.Equal(4, ret[0].WindSpeed, 4);
+            Assert.Equal(-1f, ret[0].VerticalWindSpeed);
+            Assert.Equal(7f, ret[0].WindSNR);
+            Assert.Equal(t.AddMinutes(5), ret[0].AcquiredAt);
         }
 
         [Fact]
@@ -63,6 +75,17 @@
             // A start already on a whole hour is its own window end, not the hour after.
             gen = new AvgTimeGennerator { AvgType = AverageType.Minute60, StartTime = new DateTime(2026, 12, 1, 13, 0, 0) };
             Assert.Equal(new DateTime(2026, 12, 1, 13, 0, 0), gen.Current);
+            // Each Next moves one whole hour on from there, and Current follows.
+            Assert.Equal(new DateTime(2026, 12, 1, 14, 0, 0), gen.Next);
+            Assert.Equal(new DateTime(2026, 12, 1, 15, 0, 0), gen.Next);
+            Assert.Equal(new DateTime(2026, 12, 1, 15, 0, 0), gen.Current);
+
+            // A start on a quarter hour is its own 15-minute window end too, and an hourly window
+            // begun late on the last day of the year ends at the next midnight.
+            gen = new AvgTimeGennerator { AvgType = AverageType.Minute15, StartTime = new DateTime(2026, 12, 1, 23, 45, 0) };
+            Assert.Equal(new DateTime(2026, 12, 1, 23, 45, 0), gen.Current);
+            gen = new AvgTimeGennerator { AvgType = AverageType.Minute60, StartTime = new DateTime(2026, 12, 31, 23, 20, 0) };
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), gen.Current);
 
             var start = new DateTime(2026, 12, 1, 13, 2, 3);
             // Realtime keeps the start as given, seconds included.
@@ -82,7 +105,10 @@
 
             Assert.Equal(2, gates.Length);
             Assert.Equal(new[] { 60f, 45f, 3.5f, -0.25f, 12f }, new[] { gates[0].Range, gates[0].WindDirection, gates[0].WindSpeed, gates[0].VerticalAirFlow, gates[0].WindSNR });
+            Assert.Equal(new[] { 90f, 180f, 4f, 0.5f, 9f }, new[] { gates[1].Range, gates[1].WindDirection, gates[1].WindSpeed, gates[1].VerticalAirFlow, gates[1].WindSNR });
+            Assert.Equal(new[] { 60f, 45f, 3.5f, -0.25f, 12f }, new[] { points[0].Height, points[0].WindDirection, points[0].WindSpeed, points[0].VerticalWindSpeed, points[0].WindSNR });
             Assert.Equal(90f, points[1].Height);
+            Assert.Equal(4f, points[1].WindSpeed);
             Assert.Equal(180f, points[1].WindDirection);
             Assert.Equal(0.5f, points[1].VerticalWindSpeed);
             Assert.Equal(9f, points[1].WindSNR);
@@ -106,6 +132,28 @@
         }
 
         [Fact]
+        public void WindRosesFollowTheSectorCount()
+        {
+            // With 4 sectors of 90 degrees the centres are 0, 90, 180 and 270. 350 and 5 land at
+            // 0, 90 at 90, 170 at 180, and 300 and 280 at 270. The two calm gates are skipped but
+            // counted, so the total is 8: 2/8 = 0.25 and 1/8 = 0.125. The speed rose holds
+            // sector means: (4+2)/2 = 3, 6, 1 and (3+5)/2 = 4.
+            var data = new[]
+            {
+                Gate(0, 350, 4), Gate(0, 5, 2), Gate(0, 90, 6), Gate(0, 200, 0.1f),
+                Gate(0, 300, 3), Gate(0, 280, 5), Gate(0, 170, 1), Gate(0, 120, 0.1f)
+            };
+            double[] dir = new double[4], freq = new double[4], speed = new double[4];
+
+            WindDSP.ComputeWindFrequencyRose(data, 4, dir, freq);
+            Assert.Equal(new double[] { 0, 90, 180, 270 }, dir);
+            Assert.Equal(new[] { 0.25, 0.125, 0.125, 0.25 }, freq);
+
+            WindDSP.ComputeWindSpeedRose(data, 4, dir, speed);
+            Assert.Equal(new double[] { 3, 6, 1, 4 }, speed);
+        }
+
+        [Fact]
         public void HeightRangeOfZeroToZeroMeansAllHeights()
         {
             // (0, 0) gives the fixed all-heights label, while a real range prints both bounds
